The interface promises that looking up a single user by id or by user name always yields a user inside the response. The implementation already declares that this user may be null, so the two disagree. Code that goes through the interface gets no warning before reading a user that may be absent. The contract should say honestly that these two lookups can come back without a user.

The interface declares GetUserById and GetUserByUserName as returning Task<ResponseDto<UserResponseDto>>, with a non-nullable user type. The class that implements the interface declares both methods as returning Task<ResponseDto<UserResponseDto?>>. Nullable reference annotations are evidently in use, so this mismatch is a real defect in the contract. The implementing members get a nullability mismatch warning. Worse, every consumer that holds an IUserService sees a Data that can never be null according to the compiler. That is the type a consumer normally receives through dependency injection. Such code can read fields of the user without any check and gets no warning, although the service can hand back a response with no user.

There are two ways to remove the disagreement. I could make the implementation claim non-null, but then it would have to invent a placeholder user or throw when the lookup finds nothing. That changes runtime behaviour and is less truthful. The better fix is to bring the interface in line with what the implementation already says. The generic argument becomes UserResponseDto? on both lookups. I also add a short doc comment on each, stating that the user in the response may be null and that callers must check it. The file already documents its less obvious contracts with summary comments, for example on AddRole and IsUserHasPermission, so the same style fits here.

Nothing changes at runtime. Only the static types carry more information. The implementing class already has exactly these signatures, so its declarations now match the interface and compile without the mismatch warning. Consumers that call through the interface now see Data as possibly null. Where they dereference it unchecked, they get a nullable warning rather than a silent assumption. That warning is the point of the fix. Other lookups such as GetUsersByTenantId and SearchUsersByUserName return lists. Their contract says nothing about absent elements, so they stay as they are.

Take GetUserById("no-such-id"). Suppose the implementation answers with a response whose data is null, which its signature allows. Today a caller going through IUserService can write response.Data.UserName and the compiler accepts it silently, so the first sign of trouble is a NullReferenceException at runtime. With the corrected signature, the same expression gets a possible-null dereference warning at compile time. GetUserByUserName("someone") behaves the same way. When the user exists, both the old and the corrected types describe the same response, and nothing differs for the caller.

A test can pin this down. It uses a stub of IUserService whose GetUserById returns a response with null data, and checks that a consuming component handles the missing user instead of throwing. Building with nullable warnings treated as errors also keeps the interface and the implementation from drifting apart again.

@@ -68,7 +68,14 @@
 
 		Task<ResponseDto<List<UserResponseDto>>> GetUsersByTenantId(string tenantId);
 
-		Task<ResponseDto<UserResponseDto>> GetUserById(string userId);
+		/// <summary>
+		/// Looks up a single user by id. The user carried in the response may be null, for
+		/// example when no user has the given id, so callers must check it before reading it
+		/// instead of assuming the lookup always finds someone.
+		/// </summary>
+		/// <param name="userId">The id of the user to find.</param>
+		/// <returns>A response whose data is the user found, or null when there is none.</returns>
+		Task<ResponseDto<UserResponseDto?>> GetUserById(string userId);
 
 		/// <summary>
 		/// Takes a password as well as a user name before answering whether that user may accept
@@ -82,7 +89,14 @@
 		/// </summary>
 		Task<bool> IsUserHasPermission(string userName, PermissionsEnum permission);
 
-		Task<ResponseDto<UserResponseDto>> GetUserByUserName(string userName);
+		/// <summary>
+		/// Looks up a single user by user name. As with GetUserById, the user carried in the
+		/// response may be null, for example when no user has that name, so callers must check
+		/// it before reading it.
+		/// </summary>
+		/// <param name="userName">The user name of the user to find.</param>
+		/// <returns>A response whose data is the user found, or null when there is none.</returns>
+		Task<ResponseDto<UserResponseDto?>> GetUserByUserName(string userName);
 		Task<ResponseDto<List<UserResponseDto>>> SearchUsersByUserName(string userName);
 		Task<ResponseDto<List<string>>> GetUserTenantsByPermission(string userId, string permissionName);
 		Task<Result> AssignUserToTenants(AssignUserToTenantRequest assignUserToTenant);
